The item-name constants for the view carry several relationships that exist only in comments. Burst update periods are shown in seconds but stored in steps of 1/32000 s. The ES value is kept in half steps and stored doubled. Sensor names come in 1/2 pairs. Fixpoint tables end at entry 31. State info bits are meant to be tested with a mask. Each piece of code that needs one of these has to repeat the factor or the bound itself, and can easily get it wrong. These relationships should be expressed once, in code, next to the names they belong to. Other code can then convert, pair, bound and test through them. No item name or bit value may change.

Today this part of the partial class holds only constants. It has the state info bits 1, 2, 4, 8 and 32, the group handle 4, the custom unit code 253, and the item names grouped by device area. The header comment says plainly that the only logic here is in the numbers. The numbers carry more meaning than the code shows, though. The period section says shown values are in seconds and stored values in 1/32000 s, and its summary works through 2 s becoming 64000. The ES comments say the value is kept in half steps and stored doubled, so 2.5 is stored as 5. The fixpoint summary says only indexes 0 and 31 are named, which bounds a table at 32 entries. The state bit summary explains that bits are ORed and tested with a mask.

None of that exists as code here. Wherever the class converts a period or an ES value, it has to carry its own 32000 or its own factor of two. Wherever it chooses between VAR_INPUT_1 and VAR_INPUT_2, it has to write its own branch. The risk is the usual one with scattered factors: one place forgets the rounding, another divides with integers. The comments are then the only guard. I want each relation stated once, beside the constants it describes, so that a change to a factor is a change in one place.

I considered putting the conversions in a separate helper class. That would split the knowledge from the names it concerns, and the names are private constants of this partial class. A separate type could not reach them without making them more visible. Private static methods inside the same partial class keep everything private. They change nothing that any caller sees. Callers construct the view with new AlwaysView() and go through its public surface, and that stays as it is. I also considered a general table of pairs, but the pairs differ in kind. Sensor pairs are a choice by number, periods are a name-to-name mapping plus a scale, and ES is a scale with rounding. One small helper per relation reads better than one generic structure.

For the state bits, I add a test that every requested bit is set: (stateInfo & bits) == bits. A bits argument of 0 would pass that test trivially, so it returns false, and an unset or forgotten mask is never read as present. With the example from the summary, a state info of 10 tests true for STATE_INFO_READ and STATE_INFO_OLD_VAL and false for STATE_INFO_WRITE. Asking for READ | OLD_VAL together also gives true, since both 2 and 8 are in 10.

For the sensors, the summary says names ending in 1 or 2 come in pairs, one per sensor. A helper takes the sensor number and the two names of a pair and returns the matching one. Any number other than 1 or 2 throws ArgumentOutOfRangeException rather than silently falling back to sensor 1. Quietly writing to the wrong sensor is worse than failing loudly. The exception type needs System, and the namespace currently has no using directive, so I add using System at the top of the file.

For the fixpoint tables, I add a table count of 5, matching the tables numbered 0 to 4 that are named here, and a table size of 32. A range check then accepts a table and entry pair only inside those bounds. Table 4, entry 31 is accepted. Table 5, entry 31 and table 0, entry 32 are refused, and so are negative indexes. I deliberately do not build item names from the table and entry numbers. The names are not uniform: table 0, entry 0 ends in a lower-case y, while the others end in Y. A generated name would not match that constant, and I must not change the name itself, because the device and the rest of the program rely on it.

For the periods, I add the steps-per-second factor, 32000, as a constant next to the names. I also add a mapping from each shown name to its stored partner: VAR_MAXUPDATEPERIODOBJDIS to VAR_MAXUPDATEPERIODOBJ, and likewise for the 1 and 2 variants. Any other name gives null, which a caller can test. Because the names are const strings, a switch on them is legal and keeps the pairing in one readable place. A null name also falls to the default case, so it needs no special handling.

The period conversions round seconds times 32000 to the nearest whole step, away from zero on a midpoint, and return a long. Converting back divides by 32000 as a double, so no integer truncation creeps in. Using the summary's values, 2 s gives 64000 and 0.5 s gives 16000. Going back, 64000 gives 2.0 and 16000 gives 0.5. A value like 1/64000 s lands exactly on half a step and rounds up to 1. Negative seconds have no meaning as a period, and NaN and infinite seconds would make the cast to long undefined, so they throw ArgumentOutOfRangeException.

For ES, I add the stored scale of 2. Converting to the stored form multiplies by 2 and rounds to the nearest integer, away from zero on a midpoint. This is exactly rounding to the nearest half step. So 2.5 gives 5, as the summary says. 2.3 gives 4.6, which rounds to 5 and shows as 2.5 again. 2.25 sits on the midpoint, gives 4.5, and rounds to 5. Converting back divides by 2.0, so 5 gives 2.5. NaN and infinite values throw for the same reason as with periods. Negative values are allowed, since nothing here says ES is non-negative.

The tenth display has its own item, ES_ROUNDTOTENTH. A helper rounds a value to one decimal, away from zero on a midpoint. A value such as 2.25, which is exact in binary, becomes 2.3. A test should note one edge case: values like 0.15 are not exact in binary, so the midpoint rule may not apply to them as it reads on paper. I keep that helper independent of the half-step conversion, because the display and the stored form are different items.

Several comments must change with this. The header says the only logic is in the numbers, and that is no longer true, so it now describes the helpers standing beside the names. The class summary mentions only item names, bits and codes, and it gains a mention of the pairings and scales. The summaries of the state bits, fixpoints, periods and ES stay true as they are. The new code only puts them into practice.

Names other files rely on stay untouched. Every existing constant keeps its name and value, and the new members are private. One thing still has to be checked: the other part of the partial class probably declares no members with the same names as the new helpers, such as SensorItem or PeriodSecondsToStored. A clash there would fail at compile time rather than misbehave, so it would not go unnoticed. Existing code that converts periods or ES values by hand can move to the helpers later. That move is not needed for this work, and nothing in behaviour changes until it happens.

Tests should pin down the following. The state test on 10 with READ, WRITE, OLD_VAL and 0. The sensor pick for 1, 2 and 3, with 3 throwing. The fixpoint bounds at 0, 31, 32 and -1, and at table 4 and 5. The period round trip for 2 s and 0.5 s, the half-step rounding, the refusal of -1 and NaN, and the mapping of all three shown names plus an unknown name and null. The ES conversion of 2.5, 2.3 and 2.25, its inverse, and the tenth rounding of 2.25.

@@ -2,14 +2,18 @@
  * Declares, as private constants of the partial AlwaysView class, the bits that make up the state
  * info of a change notice, the group handle and unit code used with the items, and the names of
  * the items the class works with, grouped by device area. Because they are const, the compiler
- * copies each value into every use, so changing a string changes the name every use passes. The
- * only logic here is in the numbers: the state bits are separate powers of two, and the period and
- * ES names pair a shown value with a stored one in another scale.
+ * copies each value into every use, so changing a string changes the name every use passes. Next to
+ * the names stand small private helpers that put the relations the comments describe into code:
+ * testing state bits, picking a sensor's name of a pair, bounding fixpoint entries, and converting
+ * the period and ES values between their shown and stored scales.
  */
+using System;
+
 namespace GARVAVIA
 {
     /// <summary>
-    /// Item names, notification bits and codes that NotifyChanged works with.
+    /// Item names, notification bits and codes that NotifyChanged works with, and helpers for the
+    /// pairings and scales between them.
     /// </summary>
     public sealed partial class AlwaysView
     {
@@ -25,6 +29,15 @@
         private const int STATE_INFO_OLD_VAL = 8;
         // The change came from the device.
         private const int STATE_INFO_FISIC_ITEM = 32;
+
+        /// <summary>
+        /// Tells whether every bit of <paramref name="bits"/> is set in <paramref name="stateInfo"/>.
+        /// A bits value of 0 tests false, so a missing mask is never taken as set.
+        /// </summary>
+        private static bool HasStateInfo(int stateInfo, int bits)
+        {
+            return bits != 0 && (stateInfo & bits) == bits;
+        }
 
         // Group handle of the communication items (the fourth argument of Register).
         private const int GROUP_HANDLE_COMM = 4;
@@ -85,6 +98,22 @@
         // Not registered: sensor 2 options for a free-style characteristic.
         private const string VAR_SENSOR2FREESTYL = "SENSOR2_FREESTYLE";
 
+        /// <summary>
+        /// Picks the sensor 1 or sensor 2 name of a pair; any other sensor number is refused.
+        /// </summary>
+        private static string SensorItem(int sensor, string sensor1Item, string sensor2Item)
+        {
+            switch (sensor)
+            {
+                case 1:
+                    return sensor1Item;
+                case 2:
+                    return sensor2Item;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor", sensor, "The sensor must be 1 or 2.");
+            }
+        }
+
         // Sensor limits
         private const string VAR_LOW_SENSOR_LIMIT = "PRIMARY_SENSOR_LOW_LIMIT";
         /// <summary>
@@ -127,6 +156,18 @@
         private const string VAR_FIXPOINT4_VALUE0_Y = "FIXPOINT_TABLE4_VALUE0_Y";
         private const string VAR_FIXPOINT4_VALUE31_Y = "FIXPOINT_TABLE4_VALUE31_Y";
 
+        // Tables 0 to 4, each with entries 0 to 31.
+        private const int FIXPOINT_TABLE_COUNT = 5;
+        private const int FIXPOINT_TABLE_SIZE = 32;
+
+        /// <summary>
+        /// Tells whether a table and entry index fall inside the fixpoint tables named above.
+        /// </summary>
+        private static bool IsFixpointEntry(int table, int index)
+        {
+            return table >= 0 && table < FIXPOINT_TABLE_COUNT && index >= 0 && index < FIXPOINT_TABLE_SIZE;
+        }
+
         // Burst update periods: shown in seconds (_DIS), stored in 1/32000 s
         private const string VAR_MAXUPDATEPERIODOBJDIS = "MAX_UPDATE_PERIOD_OBJ_DIS";
         private const string VAR_MAXUPDATEPERIODOBJDIS1 = "MAX_UPDATE_PERIOD_OBJ_DIS1";
@@ -139,6 +180,48 @@
         private const string VAR_MAXUPDATEPERIODOBJ1 = "MAX_UPDATE_PERIOD_OBJ1";
         private const string VAR_MAXUPDATEPERIODOBJ2 = "MAX_UPDATE_PERIOD_OBJ2";
 
+        // Stored steps per shown second of a burst update period.
+        private const int PERIOD_STEPS_PER_SECOND = 32000;
+
+        /// <summary>
+        /// Gives the stored name paired with a shown (_DIS) period name, or null if the name is not
+        /// a shown period name.
+        /// </summary>
+        private static string StoredPeriodItem(string shownItem)
+        {
+            switch (shownItem)
+            {
+                case VAR_MAXUPDATEPERIODOBJDIS:
+                    return VAR_MAXUPDATEPERIODOBJ;
+                case VAR_MAXUPDATEPERIODOBJDIS1:
+                    return VAR_MAXUPDATEPERIODOBJ1;
+                case VAR_MAXUPDATEPERIODOBJDIS2:
+                    return VAR_MAXUPDATEPERIODOBJ2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a period shown in seconds into stored steps, rounding to the nearest step.
+        /// </summary>
+        private static long PeriodSecondsToStored(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A period must be a finite, non-negative number of seconds.");
+            }
+            return (long)Math.Round(seconds * PERIOD_STEPS_PER_SECOND, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns stored steps back into the seconds that are shown.
+        /// </summary>
+        private static double PeriodStoredToSeconds(long stored)
+        {
+            return (double)stored / PERIOD_STEPS_PER_SECOND;
+        }
+
         // Not registered: a value kept in half steps and stored doubled, with its tenth display.
         private const string VAR_ES = "ES";
         /// <summary>
@@ -146,5 +229,36 @@
         /// </summary>
         private const string VAR_ESROUNDTOTENTH = "ES_ROUNDTOTENTH";
         private const string VAR_RECURSIVESET = "ES_RECURSIVESET";
+
+        // The ES value is stored times this, so each half step is one stored step.
+        private const int ES_STORED_SCALE = 2;
+
+        /// <summary>
+        /// Turns an ES value into its doubled stored form, rounding to the nearest half step.
+        /// </summary>
+        private static int EsToStored(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The ES value must be a finite number.");
+            }
+            return (int)Math.Round(value * ES_STORED_SCALE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns a doubled stored ES value back into its half-step value.
+        /// </summary>
+        private static double EsFromStored(int stored)
+        {
+            return (double)stored / ES_STORED_SCALE;
+        }
+
+        /// <summary>
+        /// Rounds an ES value to the tenth shown by the ES_ROUNDTOTENTH item.
+        /// </summary>
+        private static double EsRoundToTenth(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
